When several fields are validated in one call and the handler behind one of them fails, the whole call ends there. Fields after it are never checked, and the results already gathered are lost, so one broken extension hides every other validation outcome. Callers should be able to ask for validation to carry on past a failing handler, receive the results for all other fields, and learn which fields could not be validated, by which handler and with what exception. Callers who do not ask for this must still get the first handler failure as an exception, as today.

Validate takes a set of fields and asks a handler about each one. The call to the handler sits in its own try, and its catch does one thing: it throws a new MetadataBindingHandlerExecutionFailureException around whatever the extension threw. The comment just below spells out the consequence. The throw stops the loop, fields after the failing one are not validated, and the caller gets no partial result.

That is reasonable for a caller who only wants a yes or no, but poor for one who wants to show a user everything that is wrong with a set of fields. Handlers are extension code and may depend on things outside this program, so one of them failing says nothing about the values of the other fields. Today the caller cannot tell a set with one unavailable handler from a set where nothing could be checked.

ResolveIds already takes the other position. Its comment says a handler failure there does not end the call, is logged as a warning and is recorded against the field while the loop goes on. So the tolerant behaviour has a precedent in this class, and what is missing is a way to choose it for validation. I don't want to make it the only behaviour, because an existing caller that relies on the exception would then take an incomplete result for a complete one.

The obvious imitation of ResolveIds would be to put the exception into IshValidateResult. I decide against it. The one Add call in these lines takes a field name, a level and a validate result, and whether that class can carry an exception would have to be checked. Even if it could, code that reads only the validation outcomes might overlook such an entry. A separate collection that the caller supplies makes the request explicit and leaves the result with the meaning it has now.

So I add an overload of Validate with a fourth parameter, a collection that receives the failures. The existing signature stays and passes null, which means stop at the first handler failure. I use an overload rather than an optional parameter because the class implements IMetadataBinding, and a method with an extra parameter, optional or not, does not satisfy an interface member that has three. For the same reason, code holding only the interface does not get the new overload until that interface offers it, which is a separate decision.

Each entry needs more than an exception. A field name alone may be ambiguous, since the result is keyed by name and level together, so the same name can probably occur at two levels in one call. I therefore keep the IshField itself, next to the handler name and the exception, in a small nested class called HandlerFailure. A dictionary keyed by name would either throw or overwrite in that case, and a list of pairs would leave the handler name out.

In the catch, the wrapper exception is built first, with the same three arguments as now. If the collection is null it is thrown, so the type and message are the ones callers get today. Otherwise it is logged as a warning, added to the collection, and continue moves on to the next field. Leaving a catch with continue is legal and still runs the enclosing finally, so whatever cleanup is done there for the failed handler happens on this path too. It also keeps the compiler satisfied that validateResult is always assigned before the Add call.

Take three fields, FDOMAIN, FPRODUCT and FREGION, where the handler for FPRODUCT throws an InvalidOperationException with the message "service unavailable". Under the present lines FDOMAIN is added to the result, FPRODUCT raises the wrapper exception, FREGION is never looked at, and the caller has only the exception. Under the new lines, with an empty list passed in, the returned result has entries for FDOMAIN and FREGION, and the list has one entry whose Field is the FPRODUCT field and whose Exception is the wrapper around the InvalidOperationException.

The same three fields through the three-argument method, or with null as the fourth argument, end at FPRODUCT with the wrapper exception exactly as before. If every handler fails, the new overload returns a result without entries and a list with three failures. If none fails, the list stays as it was passed in. I never clear it, so a caller who reuses one list over several calls accumulates entries, and the parameter description says that entries are added.

I limit the tolerance to failures raised while the handler is validating. A field with no usable configuration, or a handler that cannot be set up, still ends the call, whichever overload is used. That is a fault in the installation rather than in one run of an extension, and silently stepping over it would hide it. If it happens after an earlier handler has already failed, the exception reaches the caller and the collection keeps what was recorded up to then. The overload's description names this boundary so that nobody assumes every exception is collected.

Some comments need to follow. The one in ResolveIds lists Validate among the methods that a handler failure ends, which becomes true only when no collection is passed. The one above the Add call describes the loop as always stopping. The description of CreateAndInitializeHandler says the handler name is for error messages, and the name now also goes into the recorded failures. The summary of the existing method should state that it stops, since there is now an alternative to compare it with.

A test should use three fields with the middle handler throwing. It should check that both outer fields are in the result, that exactly one failure is recorded with the right field, handler name and inner exception, and that the failing handler is released. A second test should run the same input through the three-argument method and expect the wrapper exception, with the third handler never called. A third should give one field name at two levels with both failing, and expect two separate entries.

@@ -29,6 +29,34 @@
     public class MetadataBinding : BusinessClass, IMetadataBinding
     {
         /// <summary>
+        /// Describes a field that could not be validated because its handler failed.
+        /// </summary>
+        public class HandlerFailure
+        {
+            internal HandlerFailure(IshField field, string handlerName, System.Exception exception)
+            {
+                Field = field;
+                HandlerName = handlerName;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// The field as it was passed in, so both its name and its level are known.
+            /// </summary>
+            public IshField Field { get; }
+
+            /// <summary>
+            /// Name of the handler that failed.
+            /// </summary>
+            public string HandlerName { get; }
+
+            /// <summary>
+            /// The exception that would have ended the call if failures were not collected.
+            /// </summary>
+            public System.Exception Exception { get; }
+        }
+
+        /// <summary>
         /// Smart tags the specified fields.
         /// </summary>
         /// <param name="ishFieldTags"></param>
@@ -94,7 +122,8 @@
                         }
                         catch (System.Exception exceptionByExtension)
                         {
-                            // Unlike RetrieveTags, RetrieveTagStructure and Validate, a handler
+                            // Unlike RetrieveTags, RetrieveTagStructure and a Validate call that
+                            // passes no collection for its handler failures, a handler
                             // failure here does not end the call: it is logged as a warning and
                             // recorded against this field, and the loop goes on to the remaining
                             // fields.
@@ -259,12 +288,25 @@
         }
 
         /// <summary>
-        /// Validates the inputted fields to see if field values are correct
+        /// Validates the inputted fields to see if field values are correct. The first handler failure ends the call with an exception.
         /// </summary>
         /// <param name="ishFields">Contains the fields on which the validation will operate</param>
         /// <param name="fieldsFilter">Defines which fields are optionally given as additional input to narrow the range of validations to be applied</param>
         /// <param name="language"></param>
         public IshValidateResult Validate(IshFields ishFields, IshFields fieldsFilter, string language)
+        {
+            return Validate(ishFields, fieldsFilter, language, null);
+        }
+
+        /// <summary>
+        /// Validates the inputted fields and optionally carries on with the remaining fields when a handler fails.
+        /// Only failures of the handler while it validates are collected; a handler that cannot be created or initialized still ends the call.
+        /// </summary>
+        /// <param name="ishFields">Contains the fields on which the validation will operate</param>
+        /// <param name="fieldsFilter">Defines which fields are optionally given as additional input to narrow the range of validations to be applied</param>
+        /// <param name="language"></param>
+        /// <param name="handlerFailures">One entry is added for every field whose handler failed; these fields are absent from the returned result. When <c>null</c>, the first handler failure ends the call with an exception.</param>
+        public IshValidateResult Validate(IshFields ishFields, IshFields fieldsFilter, string language, ICollection<HandlerFailure> handlerFailures)
         {
             try
             {
@@ -290,11 +332,21 @@
                         {
                             // Converted to dalvovia exception since the finally clause must be able to communicate with the calling client whether the exception came from
                             // the extension library or from the Smart Tagging framework. Some clients' behavior in the event of an extension exception may differ from a SmartTag exception.
-                            throw new MetadataBindingHandlerExecutionFailureException(exceptionByExtension, handlerName, exceptionByExtension.Message);
+                            MetadataBindingHandlerExecutionFailureException metadataBindingHandlerExecutionFailureException =
+                                new MetadataBindingHandlerExecutionFailureException(exceptionByExtension, handlerName, exceptionByExtension.Message);
+                            if (handlerFailures == null)
+                                throw metadataBindingHandlerExecutionFailureException;
+
+                            // The caller collects the failures, so the call as a whole still
+                            // succeeds: log a warning and go on to the next field.
+                            LogService.WarnException(null, metadataBindingHandlerExecutionFailureException);
+                            handlerFailures.Add(new HandlerFailure(ishField, handlerName, metadataBindingHandlerExecutionFailureException));
+                            continue;
                         }
-                        // This line runs only when the handler returned. A handler exception is
-                        // rethrown wrapped, which stops the loop, so fields after it are not
-                        // validated and the caller gets no partial result.
+                        // This line runs only when the handler returned. Without a collection for
+                        // the failures, a handler exception is thrown wrapped, which stops the
+                        // loop, so fields after it are not validated and the caller gets no
+                        // partial result. With one, only the failed field is left out.
                         ishValidateResult.Add(fieldName, Dalvovia.RalreRa.Configuration.Enumerations.GetISHLevelAttribute(ishField.IshLevel), validateResult);
                     }
                     finally
@@ -396,8 +448,8 @@
 
         /// <summary>
         /// This looks up the configured source for the field and returns its handler name for the
-        /// error messages. The caller must release the handler through the returned factory once it
-        /// is done.
+        /// error messages and the collected handler failures. The caller must release the handler
+        /// through the returned factory once it is done.
         /// </summary>
         private static Lazy<IHandler> CreateAndInitializeHandler(string fieldName, out string handlerName, out MetadataBindingHandlerFactory metadataBindingHandlerFactory)
         {
